When a collection schedule entry fails validation because of another entry in the same schedule, the only result is a message. It says that a rule already exists, that a group is both included and excluded, or that an accelerator type is taken, but never which entry is in the way. In a long schedule the user has to hunt for it. Callers should be able to ask an entry, for its rule or its value, which sibling entries it clashes with, and get an empty answer when there are none. Existing validation messages and their order must stay the same.

Every check that compares an entry with its siblings finds the offending entry and then throws it away. The rule check only counts siblings, the duplicate check only asks whether any exists, and the include/exclude checks hold the sibling in a local just long enough to compare it with null. What leaves the class is a string, so a screen that wants to select the other entry would have to repeat the rules itself.

Repeating them outside would be a poor answer. The conditions are not uniform: the rule check depends on a maximum, the value check needs the same rule and the same value, the group checks need the opposite rule and the same value, and the accelerator check compares a type that the factory resolves. A second copy would drift from this one as soon as a rule changed. The model already knows the answer, so the model should give it.

I therefore want one public method, GetConflictingEntries, that takes a property name and returns sibling entries. Taking the property name fits the class, because validation is already keyed by the same constants, CollectionRuleProperty and ValueProperty. A caller that has just read a message for one of these properties can pass the same name and get the entries behind it. A method is also safer than a new public property on a model with a Key attribute, since whatever stores these models probably looks at properties.

The important part is that the method and the validation must not disagree. If I only added the query next to the present checks, the class itself would hold two versions of each condition. So I move the lookups into small private helpers and let both sides call them. FindSiblings walks the parent's children, skips the entry itself and yields nothing without a parent; the others narrow that down by rule, by rule and value, by opposite rule, or by accelerator type.

Take a schedule with entry A, IncludeCustomerGroup with value "G1", and entry B, ExcludeCustomerGroup with value "G1". Today B's value check finds A, and the result is "This Customer group already exclude in the currnet Collection Schedule." With the new lines the text is identical, because the branch still returns it once a sibling with the opposite rule and an equal value exists. In addition, asking B for the conflicts of its Value returns a list with A, and asking A returns a list with B.

The rule check needs some care, because siblings with the same rule are not a problem in themselves. Suppose a rule has a maximum of 2. With one other sibling using it, the count is 1, the check passes, and the query has to return nothing even though it finds that sibling. With two others, the count 2 reaches the maximum, the message is produced, and the query returns both. That is why the method gathers the siblings first and clears the list when the count is below the maximum, which is the exact inverse of the comparison in the validation.

For that property I return every sibling that uses the rule, not just the last one. No single entry is at fault when a limit is exhausted, and removing any of them may solve it, so choosing one would be arbitrary.

For the value I gather all kinds of clash, whereas the validation stops at its first message. An entry can be a duplicate of one sibling and contradict another at the same time. Validation reports the duplicate first and must keep doing so, but a user who is shown the clashing entries is better served by seeing all of them. The order in the list follows the order of the checks: duplicates, opposites, then accelerators of the same type.

The accelerator case could produce the same sibling twice. Two IncludeAccelerators entries with an equal value are duplicates, and they also resolve to the same type. The method therefore adds from the type lookup only siblings whose value differs from this entry's own. I prefer that to a set union, because a union relies on how the models define equality, which I would have to check, while comparing the values follows directly from the duplicate rule.

The type lookup keeps its two economies. This entry's type is resolved once per lookup, not once per sibling, and siblings are resolved only if they also use IncludeAccelerators. An entry whose value maps to no type still passes. The message text needs the type as well, so it is resolved again when a clash has actually been found; that is one extra call on the failing path only, which I accept in order to keep the helper's result a plain sequence of entries.

Without a parent nothing can clash. The validation treats that as passing, and the query returns an empty list before it asks for a maximum or an accelerator type. The explicit parent test in the duplicate check can go, because the helper covers it. The other one, around the rule check, stays, since it also guards the case where a maximum is compared with no siblings at all.

A failed validation does not always have a sibling behind it. An empty value is refused by the last check, and the query then returns nothing unless another entry really has the same value. I want the method's comment to speak of clashes, so that nobody reads an empty list as proof that the property is valid. Property names that have no sibling checks also give an empty list, not an exception.

I leave all message texts alone. The customer group wording looks reversed to me: an include entry that meets an exclude entry is told the group is already included. But the tests check for the phrase "Customer group already" on the value property, and correcting the text is a separate decision from exposing the entries. The comment that explains why no self-comparison is needed does change, because the shared helper now skips the entry in every lookup.

Tests should pin down the agreement between message and query. For include and exclude pairs of both group kinds, each entry should return the other. For a rule with a maximum, one sibling below the limit should give an empty list and reaching it should give all of them. Two accelerators of one type with different values should return each other, and two with equal values should return each other exactly once. An entry without a parent and one with a unique value should both return nothing, and the existing message assertions should hold unchanged.

@@ -5,13 +5,15 @@
  * CollectionScheduleID. Each rule may appear at most RuleEnumHelper.Maximum times, a rule/value
  * pair may not repeat, and an incentive or customer group may not be both included and excluded.
  * Included accelerators are also limited to one per accelerator type, which the factory resolves
- * from each entry's Value.
+ * from each entry's Value. GetConflictingEntries returns the siblings behind such a clash and
+ * shares its lookups with the validation.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.Loyalty.Common.Factories;
 using SelneRia.Loyalty.Common.Validations;
 using SelneRia.Loyalty.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelneRia.Loyalty.Common.Models.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -102,6 +104,38 @@
                     OnPropertyChanged(ValueProperty);
                 }
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the sibling entries that the given property of this entry clashes with. The list
+        /// is empty when there is no clash or no parent, and for properties that are not checked
+        /// against siblings. An empty list does not mean that the property is valid otherwise.
+        /// </summary>
+        public IList<CollectionScheduleEntryModel> GetConflictingEntries(string propertyName)
+        {
+            var entries = new List<CollectionScheduleEntryModel>();
+            if (Parent == null)
+                return entries;
+
+            switch (propertyName)
+            {
+                case CollectionRuleProperty:
+                    // Siblings with the same rule clash only once they use up the maximum.
+                    entries.AddRange(FindSameRule());
+                    if (entries.Count < RuleEnumHelper<PointCollectionRule>.Maximum(CollectionRule))
+                        entries.Clear();
+                    break;
+
+                case ValueProperty:
+                    entries.AddRange(FindSameValue(CollectionRule));
+                    entries.AddRange(FindOpposites());
+                    // Accelerators with an equal Value are already in the list as duplicates.
+                    entries.AddRange(FindSameAcceleratorType().Where(o => o.Value != Value));
+                    break;
+            }
+            return entries;
         }
         #endregion
 
@@ -211,7 +245,7 @@
                         // rule, the count 2 reaches the limit and RuleMaximum is returned. With a
                         // maximum of 1, a single other sibling yields RuleExists instead.
                         var maximum = RuleEnumHelper<PointCollectionRule>.Maximum(CollectionRule);
-                        if (Parent.Children.Count(o => !ReferenceEquals(o, this) && o.CollectionRule == CollectionRule) >= maximum)
+                        if (FindSameRule().Count() >= maximum)
                         {
                             if (maximum == 1)
                             {
@@ -224,8 +258,8 @@
 
                 case ValueProperty:
                     // A clash needs both the same rule and the same value on another entry.
-                    // ReferenceEquals keeps the entry from matching itself.
-                    if (Parent != null && Parent.Children.Any(o => !ReferenceEquals(o, this) && o.CollectionRule == CollectionRule && o.Value == Value))
+                    // The lookup skips this entry and finds nothing without a parent.
+                    if (FindSameValue(CollectionRule).Any())
                     {
                         return string.Format(Strings.ModelValidation_RuleDuplicate, CollectionRule.GetLocalizedDescription());
                     }
@@ -251,23 +285,16 @@
 
             if (CollectionRule == PointCollectionRule.ExcludeItemIncentiveGroup)
             {
-                // Only siblings with the opposite rule are searched, so this entry cannot match
-                // itself and no ReferenceEquals test is needed. Example: an exclude entry whose
-                // value equals an include entry's value is rejected.
-                var includeEntry = Parent.Children.FirstOrDefault(o => 
-                    (o.CollectionRule == PointCollectionRule.IncludeItemIncentiveGroup)
-                    && o.Value == this.Value);
-                if (includeEntry != null)
+                // Only siblings with the opposite rule are searched. Example: an exclude entry
+                // whose value equals an include entry's value is rejected.
+                if (FindOpposites().Any())
                 {
                     return "This Incentive group already include in the currnet Collection Schedule.";
                 }
             }
             else if (CollectionRule == PointCollectionRule.IncludeItemIncentiveGroup)
             {
-                var excludeEntry = Parent.Children.FirstOrDefault(o =>
-                    (o.CollectionRule == PointCollectionRule.ExcludeItemIncentiveGroup)
-                    && o.Value == this.Value);
-                if (excludeEntry != null)
+                if (FindOpposites().Any())
                 {
                     return "This Incentive group already exclude in the currnet Collection Schedule.";
                 }
@@ -276,47 +303,86 @@
             {
                 // The same include/exclude pairing applies to customer groups: a group value may
                 // not appear under both IncludeCustomerGroup and ExcludeCustomerGroup.
-                var excludeEntry = Parent.Children.FirstOrDefault(o =>
-                    (o.CollectionRule == PointCollectionRule.ExcludeCustomerGroup)
-                    && o.Value == this.Value);
-                if (excludeEntry != null)
+                if (FindOpposites().Any())
                 {
                     return "This Customer group already include in the currnet Collection Schedule.";
                 }
             }
             else if (CollectionRule == PointCollectionRule.ExcludeCustomerGroup)
             {
-                var includeEntry = Parent.Children.FirstOrDefault(o =>
-                    (o.CollectionRule == PointCollectionRule.IncludeCustomerGroup)
-                    && o.Value == this.Value);
-                if (includeEntry != null)
+                if (FindOpposites().Any())
                 {
                     return "This Customer group already exclude in the currnet Collection Schedule.";
                 }
             }
             else if (CollectionRule == PointCollectionRule.IncludeAccelerators)
             {
-                // The factory maps this entry's Value to an accelerator type. When it finds none,
-                // the entry passes this check.
-                var accType = CollectionScheduleEntryFactory.GetAcceleratorType(this.Value);
-                if (accType == null)
-                {
-                    return string.Empty;
-                }
-
-                // Because of the && short-circuit, GetAcceleratorType runs only for other siblings
-                // that also use IncludeAccelerators. A match on the same resolved type means two
-                // accelerators of one type, which is refused.
-                var accEntry = Parent.Children.Any(o => !ReferenceEquals(o, this) &&
-                    (o.CollectionRule == PointCollectionRule.IncludeAccelerators
-                    && CollectionScheduleEntryFactory.GetAcceleratorType(o.value) == accType));
-                if (accEntry)
-                {
-                    return $"Only one Accelerator {accType} is allowed.";
+                // Two accelerators of one type are refused.
+                if (FindSameAcceleratorType().Any())
+                {
+                    return $"Only one Accelerator {CollectionScheduleEntryFactory.GetAcceleratorType(this.Value)} is allowed.";
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Enumerates the other entries of the schedule that match the predicate. This entry is
+        /// never returned, and without a parent the result is empty.
+        /// </summary>
+        private IEnumerable<CollectionScheduleEntryModel> FindSiblings(Func<CollectionScheduleEntryModel, bool> predicate)
+        {
+            var parent = Parent;
+            if (parent == null)
+                return Enumerable.Empty<CollectionScheduleEntryModel>();
+            return parent.Children.Where(o => !ReferenceEquals(o, this) && predicate(o));
+        }
+
+        private IEnumerable<CollectionScheduleEntryModel> FindSameRule()
+        {
+            return FindSiblings(o => o.CollectionRule == CollectionRule);
+        }
+
+        /// <summary>Finds siblings that use the given rule with this entry's Value.</summary>
+        private IEnumerable<CollectionScheduleEntryModel> FindSameValue(PointCollectionRule rule)
+        {
+            return FindSiblings(o => o.CollectionRule == rule && o.Value == Value);
+        }
+
+        /// <summary>
+        /// Finds siblings that exclude the group this entry includes, or the other way round. Rules
+        /// without an opposite give an empty result.
+        /// </summary>
+        private IEnumerable<CollectionScheduleEntryModel> FindOpposites()
+        {
+            switch (CollectionRule)
+            {
+                case PointCollectionRule.ExcludeItemIncentiveGroup:
+                    return FindSameValue(PointCollectionRule.IncludeItemIncentiveGroup);
+                case PointCollectionRule.IncludeItemIncentiveGroup:
+                    return FindSameValue(PointCollectionRule.ExcludeItemIncentiveGroup);
+                case PointCollectionRule.IncludeCustomerGroup:
+                    return FindSameValue(PointCollectionRule.ExcludeCustomerGroup);
+                case PointCollectionRule.ExcludeCustomerGroup:
+                    return FindSameValue(PointCollectionRule.IncludeCustomerGroup);
+                default:
+                    return Enumerable.Empty<CollectionScheduleEntryModel>();
+            }
+        }
+
+        private IEnumerable<CollectionScheduleEntryModel> FindSameAcceleratorType()
+        {
+            if (CollectionRule != PointCollectionRule.IncludeAccelerators)
+                return Enumerable.Empty<CollectionScheduleEntryModel>();
+
+            // The factory maps Value to an accelerator type. When it finds none, nothing clashes.
+            var accType = CollectionScheduleEntryFactory.GetAcceleratorType(Value);
+            if (accType == null)
+                return Enumerable.Empty<CollectionScheduleEntryModel>();
+
+            // Types are resolved only for siblings that also use IncludeAccelerators.
+            return FindSameRule().Where(o => CollectionScheduleEntryFactory.GetAcceleratorType(o.Value) == accType);
         }
         #endregion
     }
